Column navigation in the quick list is only half usable from the keyboard. While it is on, only the left and right arrows move the focused column, so reaching the first or last column of a wide list takes one key press per column. Turning navigation on or off also leaves the focused cell drawn in its old colours until something else repaints it. Home and End should jump to the first and last column while navigation is on, and toggling navigation should update the focused cell at once. Moving the column when no row has focus should not try to redraw a row at all.

Column navigation rests on two fields of the list. The byte at +0x78 says whether the mode is on, and the int at +0x7C is the navigation column. QuickListOnKeyDown reads the byte and, when it is set, handles exactly two keys: 37 (left) calls QuickListSetNavigationColumn with the current column minus one, and 39 (right) calls it with the current column plus one. Every other key falls through to WndDefault. If the column at +0x7C differs afterwards, the method asks QuickListGetFocusedItem for the focused row and calls QuickListRedrawSubitems for the old column and then the new one, so the focus colour moves.

The first gap is that there is no quick way to the ends of the row. On a list with many columns, getting from column 0 to the last column means pressing right once per column. Home and End are the keys people expect for this. Today they go to default handling, which in a list view probably moves the focused row to the first or last item rather than changing the column.

The second gap is in QuickListEnableColumnNavigation. It only writes the flag. Both colour getters depend on that flag. QuickListGetTextColor and QuickListGetBackColor each compute bFocus as "subitem at +0x8C equals the column at +0x7C and the byte at +0x78 is nonzero". When bFocus holds, the list has focus and the item is selected, they use the focus colours at +0x80 and +0x84, falling back to system colours 14 and 26. Turning the mode on or off therefore changes how the focused cell should look, but nothing repaints it. The old look stays until a hover, a scroll or a selection change happens to redraw that cell.

The third point is smaller. QuickListGetFocusedItem returns -1 when no row has focus, as its own comment says. The current key handler passes that -1 straight to QuickListRedrawSubitems as both top and bottom row. That method probably clips the range against the visible rows and does nothing, but there is no reason to ask for a redraw of row -1 at all.

For End I need the number of columns, and nothing in the list's state holds it. The list-view way to get it is to ask for the header control with message 4127 and then ask the header for its item count with 4608. Both go through SendMessageW, which the file already uses with the same argument shape for every other list-view query. I am putting this in a small QuickListGetColumnCount helper rather than inlining it in the key handler. A list without a header returns a zero handle, and the header answers -1 when it fails. The helper treats both as zero columns, so callers only have to check for a positive count.

For End with a positive count I call QuickListSetNavigationColumn with count minus one. With zero columns there is no last column, so I leave the column where it is but still treat the key as handled. That matches how the arrows behave today: they are consumed whenever navigation is on, even when the column cannot actually move. Home calls QuickListSetNavigationColumn with 0. I route both keys through that existing setter, not by writing +0x7C directly. The arrows already rely on it, and whatever range checking it does (probably clamping to the column count) then applies to the new keys as well.

One behaviour a user will notice is that Home and End stop reaching the list's default handling while column navigation is on. That is deliberate and in keeping with the mode: the arrows already take left and right away from horizontal scrolling for the same reason. With navigation off, nothing changes, because the whole switch sits inside the check on +0x78.

For the repaint I am adding QuickListRedrawNavigationCell, which takes a column. It fetches the focused row and returns early when that row is negative. Otherwise it makes the same QuickListRedrawSubitems call with erase 0 that the key handler makes now. The key handler then calls it for the previous column and the new one, so a column change with a focused row redraws exactly what it does today. Without a focused row it now redraws nothing.

QuickListEnableColumnNavigation reads the old flag before writing the new one. It calls the redraw helper for the current navigation column only when the state really changes and the window handle at +0x20 is nonzero. The handle check matters because the mode is probably switched on during setup, before the control exists. In that case SendMessageW on a zero handle would return 0, QuickListGetFocusedItem would report row 0, and the code would try to redraw a row of a window that does not exist. Calling the setter again with the same value also skips the redraw, so repeated calls cost nothing.

While I am here, I am moving the "is this the navigation cell" test into a helper, QuickListIsNavigationCell, which both colour getters call. The two copies are the same condition written with different parentheses. The repaint on toggle only makes sense if both getters agree with the flag, so having one definition serves the same purpose. The result is unchanged for every input. The condition only reads two ints and a byte, so evaluating the flag first changes nothing. The explanatory comment moves with it.

Take a list with five columns, navigation on, column 1, and row 7 focused. Pressing End today goes to WndDefault, probably moving focus to the last row, and the column stays 1. With the new code the header reports 5, the setter is asked for column 4, and cells (7, 1) and (7, 4) are redrawn. Home from column 3 likewise asks for column 0 and redraws (7, 3) and (7, 0). Now switch navigation on with column 2 and row 7 focused and selected. Today cell (7, 2) keeps its ordinary selected colours until some unrelated repaint. Afterwards it is redrawn at once and picks up the focus colour from +0x80 or +0x84, or system colour 14 or 26 when those are unset.

Some edge cases still need thought. If no row has focus, an arrow, Home or End still changes the column, but nothing is redrawn. That is correct, because the focus colour needs a selected row in the list with focus anyway. If the setter leaves the column unchanged, for example Home while already at 0, the existing comparison against previousSelectedCol skips the redraw, just as it does for the arrows at the edges. The order of evaluation inside QuickListGetColumnCount does not matter because each step is a plain synchronous query.

A test should check that Home and End set the column to 0 and to count minus one when navigation is on, and that they fall through when it is off. It should check that End on a list with no columns leaves the column alone but is still consumed. It should check that toggling the flag redraws only on a real change and never without a window. And it should check that a column change with no focused row makes no redraw call, while a column change with a focused row redraws the old and new cells in that order.

@@ -172,12 +172,7 @@
         }
     }
     internal static uint QuickListGetTextColor(CQuickList* self, CQuickList.CListItemData* id, [MarshalAs(UnmanagedType.U1)] bool forceNoSelection, [MarshalAs(UnmanagedType.U1)] bool forceSelection) {
-        bool bFocus = false;
-        // A cell counts as focused only when column navigation is on (+0x78) and its subitem is
-        // the navigation column (+0x7C).
-        if ((*(int*)((nint)id + 0x8C) == *(int*)((nint)self + 0x7C)) && (*(byte*)((nint)self + 0x78) != 0)) {
-            bFocus = true;
-        }
+        bool bFocus = QuickListIsNavigationCell(self, id);
 
         // forceSelection overrides forceNoSelection: && binds tighter than ||, so the selected
         // colours apply whenever forceSelection is set.
@@ -221,10 +216,7 @@
         }
     }
     internal static uint QuickListGetBackColor(CQuickList* self, CQuickList.CListItemData* id, [MarshalAs(UnmanagedType.U1)] bool forceNoSelection) {
-        bool bFocus = false;
-        if (*(int*)((nint)id + 0x8C) == *(int*)((nint)self + 0x7C) && *(byte*)((nint)self + 0x78) != 0) {
-            bFocus = true;
-        }
+        bool bFocus = QuickListIsNavigationCell(self, id);
         bool drawnFocus = WndFromHandle(GetFocus()) == self;
         // Only the item's selected flag decides the branch here, because this getter has no
         // forceSelection argument.
@@ -433,8 +425,8 @@
             int _currentSelectedCol = *(int*)((nint)self + 0x7C);
             int previousSelectedCol = _currentSelectedCol;
             bool handled = false;
-            // 37 and 39 are the left and right arrows. They are consumed only while column
-            // navigation is on; other keys go to default handling.
+            // 37 and 39 are the left and right arrows, 36 is Home and 35 is End. They are consumed
+            // only while column navigation is on; other keys go to default handling.
             switch (nChar) {
             case 37u:
                 QuickListSetNavigationColumn(self, _currentSelectedCol - 1);
@@ -444,13 +436,26 @@
                 QuickListSetNavigationColumn(self, _currentSelectedCol + 1);
                 handled = true;
                 break;
+            case 36u:
+                QuickListSetNavigationColumn(self, 0);
+                handled = true;
+                break;
+            case 35u: {
+                int columnCount = QuickListGetColumnCount(self);
+                // With no columns there is no last one, so the column stays where it is, but the
+                // key is still consumed like an arrow at the edge.
+                if (columnCount > 0) {
+                    QuickListSetNavigationColumn(self, columnCount - 1);
+                }
+                handled = true;
+                break;
+            }
             }
             // If the column changed, the focused row's old and new cells are both redrawn so the
-            // focus colour moves.
+            // focus colour moves. Without a focused row nothing is redrawn.
             if (previousSelectedCol != *(int*)((nint)self + 0x7C)) {
-                int currentRow = QuickListGetFocusedItem(self);
-                QuickListRedrawSubitems(self, currentRow, currentRow, previousSelectedCol, 0);
-                QuickListRedrawSubitems(self, currentRow, currentRow, *(int*)((nint)self + 0x7C), 0);
+                QuickListRedrawNavigationCell(self, previousSelectedCol);
+                QuickListRedrawNavigationCell(self, *(int*)((nint)self + 0x7C));
             }
             if (handled) {
                 return;
@@ -459,7 +464,13 @@
         WndDefault((CWnd*)self);
     }
     internal static void QuickListEnableColumnNavigation(CQuickList* self, [MarshalAs(UnmanagedType.U1)] bool enable) {
+        bool wasOn = *(byte*)((nint)self + 0x78) != 0;
         *(bool*)((nint)self + 0x78) = enable;
+        // The focus colour depends on this flag, so the focused row's navigation cell is redrawn
+        // when the flag actually changes. Before the window exists there is nothing to redraw.
+        if (wasOn != enable && *(int*)((nint)self + 0x20) != 0) {
+            QuickListRedrawNavigationCell(self, *(int*)((nint)self + 0x7C));
+        }
     }
     internal static int QuickListGetNavigationColumn(CQuickList* self) {
         return *(int*)((nint)self + 0x7C);
@@ -467,6 +478,31 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool QuickListIsColumnNavigationOn(CQuickList* self) {
         return *(byte*)((nint)self + 0x78) != 0;
+    }
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool QuickListIsNavigationCell(CQuickList* self, CQuickList.CListItemData* id) {
+        // A cell counts as focused only when column navigation is on (+0x78) and its subitem is
+        // the navigation column (+0x7C).
+        return *(byte*)((nint)self + 0x78) != 0 && *(int*)((nint)id + 0x8C) == *(int*)((nint)self + 0x7C);
+    }
+    internal static int QuickListGetColumnCount(CQuickList* self) {
+        // 4127 asks the list for its header control, and 4608 asks the header for its item
+        // count. A list without a header has no columns.
+        int hHeader = SendMessageW(*(int*)((nint)self + 0x20), 4127u, 0u, 0);
+        if (hHeader == 0) {
+            return 0;
+        }
+        int count = SendMessageW(hHeader, 4608u, 0u, 0);
+        // The header answers -1 on failure, which counts as no columns.
+        return (count > 0) ? count : 0;
+    }
+    internal static void QuickListRedrawNavigationCell(CQuickList* self, int column) {
+        // QuickListGetFocusedItem gives -1 when no row has focus; then there is no cell to redraw.
+        int currentRow = QuickListGetFocusedItem(self);
+        if (currentRow < 0) {
+            return;
+        }
+        QuickListRedrawSubitems(self, currentRow, currentRow, column, 0);
     }
     internal static int QuickListPreTranslateMessage(CQuickList* self, tagMSG* pMsg) {
         // The message is at +4 and wParam at +8. A WM_KEYDOWN (256) of Enter (13) is dispatched
